The horizontal spacing code in HSpaceCommandExecutor picks the direction of movement separately for the increase and decrease commands, repeating nearly the same left-or-right-of-primary branches. The shift should be worked out once, so the two commands cannot drift apart. Resulting positions must stay exactly the same.

In ModifyControl, stepLeft is an absolute distance: Math.Abs(xrc - pc) times GridSize.Width. Taking the absolute value discards which side of the primary the control is on, so HorizSpaceDecrease and HorizSpaceIncrease each recover it with their own xrc < pc test and a pair of += and -= statements. That makes four shift statements for what is one offset, either added or subtracted, and a sign slip in any of them would break only one side of one command.

I keep the sign in stepLeft instead, so it is negative left of the primary and positive right of it. Increase then adds stepLeft and decrease subtracts it, whatever the side. Decrease still needs its xrc < pc branch, because the clamp uses the next control with Math.Min on one side and the previous control with Math.Max on the other. A helper taking a direction argument would also remove the repetition, but it would need a sign that the subtraction already provides. The summary comment describes stepLeft as growing with distance, so it has to describe the signed value now.

Take a grid width of 10, the primary at index 1 with LeftF 200, and a control at index 0 with LeftF 185. Today stepLeft is 10, so decrease moves the control to 195 and the clamp brings it back to 190. With the signed value, stepLeft is -10, 185 minus -10 is again 195, and the clamp again gives 190. For a control at index 3 with LeftF 300, stepLeft is 20 both ways and increase gives 320.

The early return for the primary stays in both commands. Its offset would be zero, but decrease would otherwise go on to look up a neighbour and clamp the primary. VSpaceCommandExecutor derives from SpaceCommandExecutor and has its own ModifyControl, so it is unaffected. A test should pin both commands on both sides of the primary, at a distance of more than one position, plus a clamped decrease on each side.

@@ -203,14 +203,15 @@
 			averageSpace = CalcAverageValue(spaces);
 		}
 		/// <summary>
-		/// stepLeft grows with the distance, in list positions, from the primary. Each control
-		/// therefore moves one grid width more than its neighbour nearer the primary, and every gap
-		/// changes by one grid width.
+		/// stepLeft is the signed distance from the primary, in list positions, times the grid
+		/// width: negative to the left of the primary, positive to the right. Adding it widens
+		/// every gap by one grid width; subtracting it narrows every gap by as much, before
+		/// clamping.
 		/// </summary>
 		protected override void ModifyControl(XRControl xrControl) {
 			int xrc = selComponents.IndexOf(xrControl);
 			int pc = selComponents.IndexOf(PrimaryControl);
-			float stepLeft = Math.Abs(xrc - pc) * GridSize.Width;
+			float stepLeft = (xrc - pc) * GridSize.Width;
 			// Concatenate and MakeEqual read the preceding control's current RightF. They chain
 			// off whatever position that control has at the moment of the call. Index 0 is never
 			// moved by them.
@@ -221,12 +222,11 @@
 				// toward it but clamped to stay at least one grid width from the left edge of its
 				// neighbour on the primary's side.
 				if (xrControl.Equals(PrimaryControl)) return;
+				xrControl.LeftF -= stepLeft;
 				if (xrc < pc) {
-					xrControl.LeftF += stepLeft;
 					XRControl nextxrc = SelComponent(xrc + 1);
 					xrControl.LeftF = Math.Min(xrControl.LeftF, nextxrc.LeftF - GridSize.Width);
 				} else {
-					xrControl.LeftF -= stepLeft;
 					XRControl previousxrc = SelComponent(xrc - 1);
 					xrControl.LeftF = Math.Max(xrControl.LeftF, previousxrc.LeftF + GridSize.Width);
 				}
@@ -234,10 +234,7 @@
 				// Widening mirrors decrease without clamping. Controls left of the primary move
 				// further left, and those right of it move further right.
 				if (xrControl.Equals(PrimaryControl)) return;
-				if (xrc < pc)
-					xrControl.LeftF -= stepLeft;
-				else
-					xrControl.LeftF += stepLeft;
+				xrControl.LeftF += stepLeft;
 			} else if (cmdID == StandardCommands.HorizSpaceMakeEqual && xrc > 0)
 				xrControl.LeftF = SelComponent(xrc - 1).RightF + averageSpace;
 		}
